The only Direct-off check holds back a single change on the Sound tab and writes it. Nothing checks that Write sends every change held back, not just the latest one, or that re-checking Direct makes changes go straight to the monitor again. A Picture-tab case should pin down both, since an operator may adjust several controls before writing.

Today the Direct behaviour of the tab context menu is covered by one case. It unchecks `cmsScDirect` on the Sound tab and moves `sbVolume` to 60. It then uses `Sets` to assert that no VOLUME set frame went out, calls `cmsScWrite_Click`, and waits for the stand-in to hold 60. That proves one held change survives until Write. It says nothing about several held changes, and it never turns Direct back on.

This leaves two gaps. If Write only sent the last change that was kept back, for example because the held state is a single slot rather than a set of pending commands, the existing case would still pass, since only one control is touched. Also, no case restores Direct after Write. A bug that left changes held after Direct is checked again would go unnoticed, because every other test runs with Direct in its default state and never toggles it.

I want a second case on the Picture tab, because the first test already drives its controls: `sbPcContrast`, `cbVideoTemperature` and `ckbPower` map to CONTRAST, COLORTEMP and POWER. With Direct unchecked, I set contrast to 40, colour temperature to index 3 and power on. After a short pump, `Sets` must report zero set frames for each of the three codes. After `cmsScWrite_Click`, `Holds` must see CONTRAST 40, COLORTEMP 3 and POWER 1. Then I check Direct again and move contrast to 25, and the monitor must hold 25 without another Write. With the present tests, a Write that only flushed the last held change would still send VOLUME 60. Nothing would fail. In the new case, CONTRAST would stay at the stand-in's initial 0, and `Holds(r, C.CONTRAST, 40)` would fail after its 3000 ms wait.

Toggling Direct is the one step the new case repeats, so I give it a small helper next to `Sets`. The helper sets `Checked` on `cmsScDirect`, exactly as the existing case does inline, so it fires whatever the menu item's check already fires. I leave the existing Sound case as it is rather than rewriting it to use the helper. Its checks stay the same, and the new purpose does not need it touched.

Some edges I keep in mind. I do not assert that checking Direct again flushes anything by itself. Write has already sent the three held values, so the contrast change to 25 afterwards is a fresh change, and only its immediate arrival is asserted. I also do not assert that Write sends only the changed controls. It may well write the whole tab, and the case passes either way, because `Holds` only checks the values the stand-in ends up holding. The zero-count assertions run after a 300 ms pump, the same wait the existing case uses before asserting nothing went out.

@@ -52,6 +52,10 @@
         /// set frames sent for cmd.
         /// </summary>
         static int Sets(Rig r, C cmd) { return Frames(r).Count(f => f.Length == 4 && f[1] == (byte)cmd); }
+
+        // Checks or unchecks Direct in the tab's context menu. While it is unchecked, control
+        // changes are held until Write is chosen.
+        static void Direct(Rig r, bool on) { r.Get<ToolStripMenuItem>("cmsScDirect").Checked = on; }
 
         [Fact]
         public void Picture_SourcePowerAndValues_ReachMonitor_AndReadBack()
@@ -239,6 +243,34 @@
         }
 
         [Fact]
+        public void TabMenu_DirectOffHoldsSeveralChanges_WriteSendsAll_DirectOnSendsAgain()
+        {
+            With("tpPicture", (r, m) =>
+            {
+                // Three controls change while Direct is unchecked. None of them is sent before
+                // Write.
+                Direct(r, false);
+                r.Get<HScrollBar>("sbPcContrast").Value = 40;
+                r.Get<ComboBox>("cbVideoTemperature").SelectedIndex = 3;
+                r.Get<CheckBox>("ckbPower").Checked = true;
+                r.Pump(() => false, 300);
+                Assert.Equal(0, Sets(r, C.CONTRAST));
+                Assert.Equal(0, Sets(r, C.COLORTEMP));
+                Assert.Equal(0, Sets(r, C.POWER));
+                // Write sends every held change, not only the last one.
+                r.Call("cmsScWrite_Click", null, EventArgs.Empty);
+                Holds(r, C.CONTRAST, 40);
+                Holds(r, C.COLORTEMP, 3);
+                Holds(r, C.POWER, 1);
+
+                // With Direct checked again, a change reaches the monitor without Write.
+                Direct(r, true);
+                r.Get<HScrollBar>("sbPcContrast").Value = 25;
+                Holds(r, C.CONTRAST, 25);
+            });
+        }
+
+        [Fact]
         public void Rules_RangeFromTable_EnterTakesBoundedValue_ShownAnswerNotEchoed()
         {
             With("tpSetup", (r, m) =>
